The gateway panel carries start state over from one visit to the next. When the player taps start during an arena countdown, the countdown stops but its remaining seconds are kept, so the next arena visit begins from that leftover value instead of a full ten seconds. Leaving the panel during the one-second wait after a tap can also go wrong in two ways. The start request may still be sent after the player has exited, or the start button may stay locked for good. Each time the panel opens or closes, it should begin with a full countdown and no pending start.

The arena countdown lives in `buy_time`. Update decrements it while `isFight` is true. It is put back to 10 only in the branch where it runs out, just before NET_START. The other way into NET_START is the tapped start. In that path, Set_GameStart sets `isFight = false` and starts PlayAndStart, but it never touches `buy_time`. Init_StageInfo resets `isFight` and the arena flag, but not the timer. So whatever value the countdown had when the player tapped stays in the field until the next arena visit.

Here is a concrete case. On the first arena visit the player taps start with `buy_time` at 6.3. Update stops counting because `isFight` is false, and the game proceeds. On the next arena visit, Init_StageInfo takes the `>= 10000` branch and sets `isFight = true`, but `buy_time` is still 6.3. The first frame shows "6", and the automatic start fires after about 6.3 seconds instead of ten. The arena test waits for `buy_time` to drop below 1 on "55_game_gateway". It would then pass sooner than intended, and for the wrong reason.

The second weakness is PlayAndStart. It sets `isJoomuk = true`, waits one second, and only then clears `isJoomuk` and calls Change_State(NET_START). Hide_GateWay does nothing about a coroutine in flight, and the outcome depends on the scene. In the main menu scene, Hide_GateWay deactivates the object through uicontrol. Unity stops the coroutine without running the rest of it, so `isJoomuk` stays true forever. After that, Set_GameStart plays the button sound and returns without starting, because the `!isJoomuk` check fails. In every other scene the object is only moved out, so the coroutine survives. One second after the player pressed exit, it sends the start request, and a successful callback takes the player to the game scene anyway.

All three problems have one cause: per-visit start state is never reset as a whole. I want one private routine that returns that state to a clean baseline. It stops the pending start, clears `isJoomuk` and `isFight`, and puts `buy_time` back to the full countdown. Three places call it. Init_StageInfo calls it in place of its bare `isFight = false`, so every Show_GateWay starts fresh. Hide_GateWay calls it before moving the panel, so an exit cancels a waiting start in any scene. A new OnDisable calls it as well, so a deactivation from anywhere, uicontrol included, can never leave `isJoomuk` stuck.

To cancel the wait I use StopAllCoroutines. PlayAndStart is the only coroutine this class starts, so this cancels exactly the pending start and nothing else. It also works on older Unity versions. The alternative would be keeping the Coroutine handle and calling StopCoroutine on it. That adds a field and relies on an overload that older Unity versions may lack, and it gains nothing here. The fist tweens run on the `joomuk` sprites' own components, not as coroutines of this behaviour, so they are not cut off.

I also considered resetting `buy_time` in Set_GameStart at the moment of the tap. That would fix only the arena leftover. It would not cover exiting or deactivating during the wait, and the public `buy_time` would jump to 10 mid-screen for no visible reason. Resetting on show, hide and disable covers every path through the panel.

The literal 10 now appears in three places: the field default, the expiry branch in Update, and the new reset. I introduce a private constant for the countdown length and use it in all three, so they cannot drift apart. The field still defaults to ten seconds, so anything that reads `buy_time` before the panel is first shown gets the same value as today. The doc comment on `buy_time` says it is set back to 10 when the countdown expires. That is no longer the whole story, so I update it.

Several edge cases need checking. In the arena branch, Init_StageInfo now resets first and then sets `isFight = true`, so the countdown runs from a full ten seconds. The order matters, because a reset after the branch would undo the arena flag. In the main menu scene, Hide_GateWay now resets and then deactivates, and OnDisable resets a second time. That is harmless, because the reset only stops coroutines and assigns fixed values. The network path is unchanged. Once NET_START is sent, `gateway_state` guards further taps as before. Event_NetWork still returns to INIT on failure, and a failed start does not risk leaving `isJoomuk` stuck, because it is already cleared before the request.

Other behaviour stays the same. Set_GameStart still ends the countdown on a tap. The expiry branch still resets and sends one request. Set_Exit still routes endless and arena play to the main menu and everything else to the world map. A cancelled start never reaches Change_State, so `gateway_state` stays INIT, and the next visit accepts a tap immediately.

A test should pin down three things. First, after an arena visit where start is tapped with time left, the next arena visit shows `buy_time` at the full countdown. Second, deactivating the gateway object during the one-second wait leaves the start button usable on the next show. Third, hiding the panel during that wait sends no PLAY_START or PLAY_STARTDUNGEON request.

@@ -36,9 +36,14 @@
     private bool isJoomuk =false;
 
 	/// <summary>
-	/// Seconds left on the arena countdown; it is set back to 10 when the countdown expires.
-	/// </summary>
-	public float buy_time = 10.0f;
+	/// Seconds left on the arena countdown; it is set back to FIGHT_TIME when the countdown
+	/// expires and whenever the panel is shown, hidden or disabled.
+	/// </summary>
+	public float buy_time = FIGHT_TIME;
+	/// <summary>
+	/// Length of the arena countdown in seconds.
+	/// </summary>
+	const float FIGHT_TIME = 10.0f;
 	/// <summary>
 	/// Set to true only for arena stages (10000 and up) by Init_StageInfo; Update counts down only
 	/// while it is true.
@@ -54,6 +59,8 @@
 	
 	void Hide_GateWay()
 	{
+		// Leaving the panel cancels a start that is still waiting, in every scene.
+		Reset_StartState();
 		Util.Move_Panel(gameObject, false, false);
 
 		// The panel is deactivated through uicontrol only in the main menu scene; in other scenes
@@ -80,7 +87,7 @@
 				m_text_time.text = "0";
 				// The timer and isFight are reset before NET_START, so the next frame does not
 				// send another start request.
-				buy_time = 10.0f;
+				buy_time = FIGHT_TIME;
 				isFight = false;
 				Change_State(GATEWAY_STATE.NET_START);
 			}
@@ -91,7 +98,9 @@
 	{
 		exit_btn.SetActive(true);
 		m_text_time.gameObject.SetActive(false);
-		isFight = false;
+		// A new visit never inherits a half-run countdown or a waiting start from the last one.
+		// This runs before the stage branches, so the arena branch below can set isFight again.
+		Reset_StartState();
 		Globle.isFightHouse = false;
 		// Stage ranges: negative is dungeon, exactly 9999 is endless, 10000 and up is arena, and 0
 		// to 9998 is a mission index. For example, 10003 gives arena with the exit hidden and the
@@ -309,6 +318,27 @@
 
 
 	/// <summary>
+	/// Cancels a pending start and restores the arena countdown, so the panel always opens and
+	/// closes with a full timer and no start waiting to be sent.
+	/// </summary>
+	void Reset_StartState()
+	{
+		// PlayAndStart is the only coroutine here; stopping it drops the NET_START it would send
+		// after its one-second wait.
+		StopAllCoroutines();
+		isJoomuk = false;
+		isFight = false;
+		buy_time = FIGHT_TIME;
+	}
+
+	void OnDisable()
+	{
+		// Deactivation stops PlayAndStart without running its end, so isJoomuk must be cleared
+		// here or Set_GameStart would ignore every later tap.
+		Reset_StartState();
+	}
+
+	/// <summary>
 	/// Switches sub-panels by hiding the current one and sending Set_StageNow to the target panel
 	/// by its object name.
 	/// </summary>
